When a hole result arrives, players who are level on everything the ranking compares can come out in either order, because the sort in use gives no promise about ties. The scene and the quest and archive checks should get a predictable ranking: level players stay in the order the server sent them, under both the normal and the long-putting/near-pin rule. The handler is also hard to follow, with ranking, log output and team totals all written out in place, some of it twice. Break it into readable steps. Ranking rules, log texts, clamping and team scores must stay as they are.

OnGameNotGameHoleResult parses the notice, logs each entry, clamps count to the array length, ranks the entries, logs them again and then hands the notice to the scene. All of that sits in one body. The ranking is the part with a real weakness; the rest mostly makes that weakness hard to see.

The ranking copies the first count entries into a second array, runs Array.Sort over it with a lambda, and writes the result back. Array.Sort is not stable: when the comparison returns 0, the two entries may end up either way round. The present comment even says that fully equal entries may swap. So the order of level players depends on how the runtime partitions the array, not on anything in the packet.

Ties are not exotic here. Under the normal rule two entries are level when both holeResult and totalCompensation match, which two players who finish a hole alike can easily produce. Under the long-putting or near-pin rule only totalCompensation counts, so a tie needs even less. The ranked notice goes to the scene and then to the quest and archive checks, and these probably treat position as meaningful.

The packet order is the natural tie-break. It is the only order the client has that does not come from its own sorting, and if every client receives the same entry order, which I would expect but still have to check, they also agree on the ranking. Breaking ties on score or shot instead would invent a ranking rule that nobody has asked for, and it could contradict what the server considers level.

There are several ways to get a stable result. I could carry an index beside each entry and compare it last, but that needs a parallel array or a wrapper type on top of the copy already made. A LINQ OrderBy is documented as stable, yet it needs another import, allocates more, and generic ordering is a known sore spot on Unity platforms that compile ahead of time. A short insertion sort avoids both problems.

An insertion sort suits this data well. The entries are the players of one room, count is a byte, and the list is probably a handful long, so quadratic cost does not matter. It works directly on not.data, so the temporary array and the loop that copies back both disappear. It is stable as long as an entry moves past its neighbour only when the comparison is strictly greater than zero, and that single condition carries the whole guarantee.

Take three entries written as (holeResult, totalCompensation): P (0,20), Q (0,20), R (0,30), with the normal rule. Today R comes first, and after it either P, Q or Q, P is a legitimate outcome of Array.Sort. With the new loop, Q compares as 0 against P and stays put; then R compares as greater in rank than both and moves to the front. The result is always R, P, Q.

An input without ties must not change. For (1,50), (0,10), (0,30), the present lambda yields (0,30), (0,10), (1,50): lower holeResult first, then higher compensation. The new comparison applies the same two keys in the same directions, so it gives the same list. Under the special rule, the same input ranks as (1,50), (0,30), (0,10) both before and after, because holeResult is ignored there.

I pull the comparison into its own method, with the special rule passed in as a bool. The lambda asks RoomManager for the rule on every comparison, although it should not change halfway through a sort; reading it once before the loop is clearer and keeps one ranking on one rule. Descending compensation becomes a comparison with the operands swapped rather than a result multiplied by -1, which has the same meaning and reads more directly.

The two log loops differ only in the word Before or After and in their bounds. The first runs before count is clamped, so it also checks the array length; the second runs afterwards and needs only count. One method with both bounds serves both cases, since the extra check changes nothing once count fits. The message text, including the OnGameNotHoleResult prefix, stays identical, so anyone searching logs finds the same lines.

The clamp itself stays where it is, between the first log and the ranking. That order matters: the in-place sort indexes not.data up to count, so a count of 4 with 3 entries has to become 3 first. Only its comment needs a touch, because it speaks of a copy that no longer happens. Entries beyond count are still left where they are, since the loop never reaches them.

The team block spells out the same long expression for team A and team B, fetching the team data and setting its score from TeamMatchManager. I give that a small method that takes the team, so the handler says what it does and the two calls cannot drift apart. It still runs only when IsTeamPlaying is true, still after the scene has processed the result, and still A before B, so the totals are set under the same conditions as now.

The new methods are private, so nothing outside the class gains or loses an entry point, and the handler keeps its signature. CNetwork spreads its requests over several source files, so I choose names that say hole result explicitly and still have to check that none of the other parts already uses one of them. I group them in their own region right after the hole handlers, and I add the tie rule to the summary at the top, where a reader looks first.

A test should pin the tie cases above all. It should check that level entries keep their received order under both rules, that the (1,50), (0,10), (0,30) example ranks as described under each, and that a count larger than the array is clamped without an index error. Counts of 0 and 1 are worth including as well, because the sort loop starts at index 1 and must leave such a notice untouched. For team play, one check that both scores are refreshed is enough.

@@ -7,7 +7,8 @@
  * and the boast. State is shared through RoomManager, RealRoomManager, ResultViewData and similar
  * singletons, so each handler relies on earlier ones having filled them. Several handlers cast
  * CurrentScene to SceneMainGame and call it directly, so the main game scene must be active when
- * those packets arrive.
+ * those packets arrive. A hole result is ranked here before the scene reads it, and entries that
+ * rank level keep the order in which the server sent them.
  */
 using UnityEngine;
 using System;
@@ -405,14 +406,9 @@
 		sGAME_NOT_GAME_HOLE_RESULT not = new sGAME_NOT_GAME_HOLE_RESULT(OnError);
 		not.ParseByteStream(ref packet.data);
 
-		// Bounded by both count and the array length, so a short array is logged without going
-		// past its end.
-		for( int i = 0; i < not.count && i < not.data.Length; i++ )
-		{
-			Singleton<LogManager>.Instance.Log("OnGameNotHoleResult Before Sorting " + i + " : " + CUtilPlugin.Instance.MakeString(not.data[i].loginId) + ", " + not.data[i].holeResult + ", " + not.data[i].totalCompensation + ", " + not.data[i].score + ", " + not.data[i].shot);
-		}
-
-		// Clamps count to the array length so the copy, sort and later loops never index past the
+		LogHoleResultData("Before", not);
+
+		// Clamps count to the array length so the sort and later loops never index past the
 		// data; count 4 with 3 entries becomes 3.
 		if( not.data.Length < not.count )
 		{
@@ -420,42 +416,9 @@
 			not.count = (byte)not.data.Length;
 		}
 
-		// Only the first count entries are copied, sorted and written back; any entries beyond
-		// count stay where they were.
-		sGAME_NOT_GAME_HOLE_RESULT._DATA[] sortedData = new sGAME_NOT_GAME_HOLE_RESULT._DATA[not.count];
-		for( int i = 0; i < not.count; i++ )
-		{
-			sortedData[i] = not.data[i];
-		}
-
-		// Under the long-putting or near-pin rule, entries sort only by totalCompensation, highest
-		// first. Otherwise they sort by holeResult ascending, with ties by totalCompensation
-		// descending: (1,50),(0,10),(0,30) becomes (0,30),(0,10),(1,50). Array.Sort is unstable,
-		// so fully equal entries may swap.
-		Array.Sort(sortedData, ( user1, user2 ) =>
-		{
-			if( Singleton<RoomManager>.Instance.IsLongPuttingOrNearPinRule() )
-			{
-				return user1.totalCompensation.CompareTo(user2.totalCompensation) * -1;
-			}
-
-			if( user1.holeResult != user2.holeResult )
-			{
-				return user1.holeResult.CompareTo(user2.holeResult);
-			}
-
-			return user1.totalCompensation.CompareTo(user2.totalCompensation) * -1;
-		});
-
-		for( int i = 0; i < not.count; i++ )
-		{
-			not.data[i] = sortedData[i];
-		}
-
-		for( int i = 0; i < not.count; i++ )
-		{
-			Singleton<LogManager>.Instance.Log("OnGameNotHoleResult After Sorting " + i + " : " + CUtilPlugin.Instance.MakeString(not.data[i].loginId) + ", " + not.data[i].holeResult + ", " + not.data[i].totalCompensation + ", " + not.data[i].score + ", " + not.data[i].shot);
-		}
+		// Everything below reads the ranked entries.
+		SortHoleResultData(not);
+		LogHoleResultData("After", not);
 
 		((CSceneMgr.Instance.CurrentScene) as SceneMainGame).GAME_NOT_GAME_HOLE_RESULT(not);
 
@@ -463,8 +426,8 @@
 		// result.
 		if( Singleton<RoomManager>.Instance.IsTeamPlaying() )
 		{
-			Singleton<RoomManager>.Instance.GetTeamData(eSLOT_TEAM.eSLOT_TEAM_A).SetScore(Singleton<TeamMatchManager>.Instance.GetTeamTotalScore(eSLOT_TEAM.eSLOT_TEAM_A));
-			Singleton<RoomManager>.Instance.GetTeamData(eSLOT_TEAM.eSLOT_TEAM_B).SetScore(Singleton<TeamMatchManager>.Instance.GetTeamTotalScore(eSLOT_TEAM.eSLOT_TEAM_B));
+			RefreshHoleResultTeamScore(eSLOT_TEAM.eSLOT_TEAM_A);
+			RefreshHoleResultTeamScore(eSLOT_TEAM.eSLOT_TEAM_B);
 		}
 
 		// Quests and archives see the sorted notice, with count clamped.
@@ -503,6 +466,59 @@
 	#endregion
 
 
+	#region HOLE_RESULT_STEP
+
+	// Bounded by both count and the array length, so a short array is logged without going past
+	// its end even before count is clamped.
+	private void LogHoleResultData( string sStep, sGAME_NOT_GAME_HOLE_RESULT not )
+	{
+		for( int i = 0; i < not.count && i < not.data.Length; i++ )
+		{
+			sGAME_NOT_GAME_HOLE_RESULT._DATA data = not.data[i];
+			Singleton<LogManager>.Instance.Log("OnGameNotHoleResult " + sStep + " Sorting " + i + " : " + CUtilPlugin.Instance.MakeString(data.loginId) + ", " + data.holeResult + ", " + data.totalCompensation + ", " + data.score + ", " + data.shot);
+		}
+	}
+
+	// Ranks the first count entries in place; any entries beyond count stay where they were. An
+	// insertion sort is used because it is stable: an entry only moves past one that ranks
+	// strictly below it, so level entries keep the order of the packet.
+	private void SortHoleResultData( sGAME_NOT_GAME_HOLE_RESULT not )
+	{
+		bool bOnlyCompensation = Singleton<RoomManager>.Instance.IsLongPuttingOrNearPinRule();
+
+		for( int i = 1; i < not.count; i++ )
+		{
+			sGAME_NOT_GAME_HOLE_RESULT._DATA data = not.data[i];
+			int nPos = i;
+			while( nPos > 0 && CompareHoleResultData(not.data[nPos - 1], data, bOnlyCompensation) > 0 )
+			{
+				not.data[nPos] = not.data[nPos - 1];
+				nPos--;
+			}
+			not.data[nPos] = data;
+		}
+	}
+
+	// holeResult ascending, then totalCompensation descending: (1,50),(0,10),(0,30) becomes
+	// (0,30),(0,10),(1,50). The long-putting and near-pin rules look at totalCompensation only.
+	private int CompareHoleResultData( sGAME_NOT_GAME_HOLE_RESULT._DATA user1, sGAME_NOT_GAME_HOLE_RESULT._DATA user2, bool bOnlyCompensation )
+	{
+		if( !bOnlyCompensation && user1.holeResult != user2.holeResult )
+		{
+			return user1.holeResult.CompareTo(user2.holeResult);
+		}
+
+		return user2.totalCompensation.CompareTo(user1.totalCompensation);
+	}
+
+	private void RefreshHoleResultTeamScore( eSLOT_TEAM eTeam )
+	{
+		Singleton<RoomManager>.Instance.GetTeamData(eTeam).SetScore(Singleton<TeamMatchManager>.Instance.GetTeamTotalScore(eTeam));
+	}
+
+	#endregion
+
+
     #region GAME_REQ_BEFORE_SHOT_NETWORK_CHECK
     public void GAME_REQ_BEFORE_SHOT_NETWORK_CHECK()
     {
